The action that makes a structure group take over its structure's labor cost scheme is always offered, even when the structure has no scheme or the group cannot hold one. Using it then silently does nothing, which leaves the user guessing. It should be available only when there is a scheme to inherit, and follow the structure's state when the scheme selection moves. Where inheriting works today, its results must stay the same.

`_inheritLaborCostSchemeCommand` is constructed with only an execute delegate, so its `CanExecute` is always true. The conditions that decide whether it has any effect sit inside `OnInheritLaborCostScheme`: `Group` must be an `IProductionDetail`, and `_structure.LaborCostSchemeId` must have a value. When either fails, the method ends without touching the group and without any signal. The inherit flag can therefore end up set by the user while the group's `LaborCostSchemesId` is unchanged.

The knowledge needed to disable the command already exists in that handler, so I move it into a private `CanInheritLaborCostScheme` and pass it as the second `DelegateCommand` argument. WPF controls bound to a command follow `CanExecute`, so a view that binds this command should need no new property. The alternative is a separate boolean for the view to bind, but that gives two things to keep consistent and does nothing until the markup changes. I also let `OnInheritLaborCostScheme` ask the same method, so that availability and effect cannot drift apart.

Take a production group that stores scheme A under a structure whose `LaborCostSchemeId` is null. Today `CanExecute` returns true, and executing leaves the group on A whatever the flag says. With the new check `CanExecute` returns false, and a direct execute still leaves the group on A. If the structure has scheme B instead, `CanExecute` is true in both cases. Executing with the flag set stores B, and executing with it cleared stores null, exactly as now.

Prism does not re-query a `DelegateCommand` by itself, so the command needs a trigger. The `CurrentChanged` handler on the labor cost scheme view already re-reads the structure's scheme to recompute `IsLaborCostSchemeInherited`, which makes it the natural place to call `RaiseCanExecuteChanged`. The command is created in the constructor's structure-group path, and the handler is attached only for structure production groups, so the field should be set by then. One limit remains: if the structure gains a scheme while the view is open and the selection does not move, a bound control is not notified until the next move. Whether that can happen while this view is open still has to be checked. The new check also tolerates a null `_structure`, since the constructor itself allows for one in delivery groups. A direct execute on a production group without a structure therefore becomes a no-op instead of a null reference failure.

I leave the flag's comparison alone, so two null ids still compare as equal and the flag can read true while the command is disabled. Tests should pin down that `CanExecute` is false for a structure without a scheme and for a group that is not an `IProductionDetail`, and true for a production group whose structure has one. They should also check that executing stores B or null according to the flag, and that moving the current scheme raises `CanExecuteChanged`.

@@ -128,7 +128,9 @@
 
                 var structureGroup = (StructureGroup)Group;
                 _projectGroup = GroupManagerBC.GetContainerProjectGroup(structureGroup);
-                _inheritLaborCostSchemeCommand = new DelegateCommand(OnInheritLaborCostScheme);
+                // The command is disabled while there is nothing to inherit, so bound controls do
+                // not offer an action that would have no effect.
+                _inheritLaborCostSchemeCommand = new DelegateCommand(OnInheritLaborCostScheme, CanInheritLaborCostScheme);
                 InitializeWorkStations();
 
                 if (Group.GroupType == GroupType.StructureDeliveryGroup)
@@ -378,7 +380,13 @@
                             // is worked out again by comparing the group's stored scheme id with
                             // the structure's.
                             _laborCostSchemes.CurrentChanged += 
-                                (obj, sender) => IsLaborCostSchemeInherited = productionGroup.LaborCostSchemesId == _structure.LaborCostSchemeId;
+                                (obj, sender) =>
+                                {
+                                    IsLaborCostSchemeInherited = productionGroup.LaborCostSchemesId == _structure.LaborCostSchemeId;
+                                    // DelegateCommand does not re-query on its own, so bound
+                                    // controls are told to check the structure's scheme again.
+                                    _inheritLaborCostSchemeCommand.RaiseCanExecuteChanged();
+                                };
                         }
 
                         // When no pair matches the stored id, for example when the group has no
@@ -516,14 +524,20 @@
         /// </summary>
         private void OnInheritLaborCostScheme()
         {
-            var productionGroup = Group as IProductionDetail;
-            if (productionGroup != null)
-            {
-                if (_structure.LaborCostSchemeId.HasValue)
-                {
-                    productionGroup.LaborCostSchemesId = IsLaborCostSchemeInherited ? _structure.LaborCostSchemeId : null;
-                }
-            }
+            if (CanInheritLaborCostScheme())
+            {
+                var productionGroup = (IProductionDetail)Group;
+                productionGroup.LaborCostSchemesId = IsLaborCostSchemeInherited ? _structure.LaborCostSchemeId : null;
+            }
+        }
+
+        /// <summary>
+        /// True only when the group can hold a labor cost scheme and its structure has one to pass
+        /// on.
+        /// </summary>
+        private bool CanInheritLaborCostScheme()
+        {
+            return Group is IProductionDetail && _structure != null && _structure.LaborCostSchemeId.HasValue;
         }
 
         /// <summary>
